The picker header has room for one line of text, the title. A picker that needs to say a little more, such as what will happen to the items being placed, has nowhere standard to put it and must build its own view. Let any picker show an optional, smaller second line beneath the title. It should be possible to set, change or clear it at any time. Title and second line together should look centred in the strip, and a long second line must not widen the window or become unreadable. Pickers that don't use it must look exactly as they do now.

The header is a strip 58 points high holding a single text field, _pickerTitleView. Its vertical position comes from a CenterY constraint against HeaderViewContainer with a constant of 0, and its horizontal position from a leading constraint of 25. Those are the only two constraints placed on the title, so the layout is built around exactly one line of text.

That leaves a picker with explanatory text in an awkward spot. The title field is private, so a subclass cannot align anything to it, and the centring constraint is created inline and never stored, so a subclass cannot move the title up either. AlbumPickerViewController and FolderPickerViewController both override CreateHeaderView and call the base, so they could add their own label, but it would have to dodge a title that stays in the middle of the strip. The base class owns this layout, so the base class is where the second line belongs.

I want the public face to match what is already there: a write-only string property next to PickerTitle, called PickerSubtitle, which does nothing when the header view was never built. There is one deliberate difference. The title setter ignores empty text, which makes sense for something every picker should have. An optional line needs a way back, so null, empty or blank text has to clear it and not be ignored.

I treat whitespace-only text as blank and don't test for empty alone. If a value of three spaces counted as real text, the title would shift upwards to make room for a line nobody can see, which would look like a layout bug. IsNullOrWhiteSpace folds that case into clearing.

For the position, the title's centring constraint has to be reachable after construction, so I keep it in a field and change its constant. The alternative is to hold two sets of constraints and activate one or the other, but only one number differs between the two states, so that would be more machinery than the job needs. Wrapping both labels in a stack view would centre them automatically, yet it would also change how the title is hosted for every picker, including those that never want a second line.

The offset follows from the fonts. At 14 points the system font takes roughly 17 points of height, and at 11 points roughly 14. With a gap of 2 between them the block is about 33 points tall, so its middle falls about 8 points below the middle of the title. Raising the title by 8 therefore puts the pair at the centre of the strip. These heights are approximate, but an error of a point is not noticeable in a strip of 58.

Take a title of "Choose a folder". Today its centre sits 29 points below the top of the header, and there is no member that accepts further text. With the subtitle unset, the constant is still 0 and the centre is still at 29. Setting the subtitle to "Items will be moved here" makes the constant -8, so the title centre goes to 21 and the smaller line starts 2 points below the title's bottom edge. Setting it back to null returns the constant to 0, hides the label and puts the title at 29 again.

The second label exists from the start but begins hidden. A hidden view still takes part in Auto Layout in AppKit, so I have to be sure that it cannot disturb the rest. It hangs from the title's bottom and leading edges and nothing is constrained to it in return; the header height is a fixed 58. An empty hidden label therefore has no influence on where the title or the strip ends up.

Width needs more care. The title has no trailing constraint, and I leave that alone because altering it could change existing screens. The subtitle is more likely to be a sentence, so it gets a trailing limit 25 points inside the header's trailing edge, mirroring the leading inset. With default compression resistance, though, a long sentence against that limit could push the whole window wider. Lowering the horizontal resistance to 250 keeps it beneath the priority of 500 at which a window holds its size, so the label gives way and the window does not.

Once the label can shrink, the text has to end sensibly. Single-line mode with tail truncation gives an ellipsis and prevents a wrapped second row from running towards the bottom of the strip. Truncation alone would lose information, so the setter also gives the label the same text as its tool tip, and hovering reveals the full sentence. Clearing the subtitle empties the tool tip along with the text, so nothing stale is left behind.

Both labels need the same unbordered, non-editable, background-free setup with the same text colour; only the identifier and font size differ. Copying that initializer would invite the two to drift apart, so I move it into a small private helper that takes those two values. The title still asks for size 14 and its own name as identifier, so it comes out configured just as it is at present. I use the normal font colour for both and let the size carry the difference in emphasis.

Lifetime follows the existing pattern. The new label is disposed beside the title and both new fields are cleared with the others, so a subtitle set after disposal finds a null label and quietly does nothing, just as the title setter does. I only drop the reference to the stored constraint, because none of the other constraints are disposed explicitly. The setter relies on the label and the constraint being created together in the base CreateHeaderView, so checking the label is enough to cover both.

The comment above the header constraints says that the title sits vertically centred, which stops being the whole truth, so it has to describe both states. The description at the top of the file should mention the optional line too. One thing still has to be checked by whoever first uses the subtitle: a subclass that places its own control at the trailing side of the header may overlap a long subtitle, since the trailing limit only knows about the strip. No picker is affected until it sets the property.

A test should build a minimal subclass and pin down the transitions: the subtitle label is hidden and the title constant is 0 at first; real text shows the label and gives -8; null, an empty string and three spaces each restore the first state. It is also worth checking that changing from one text to another replaces both the label and the tool tip, that a very long text leaves the fitted width of the view unchanged, and that setting the subtitle after Dispose does not throw.

@@ -6,6 +6,9 @@
  * wires the buttons. Button clicks are re-emitted on the main-thread scheduler through
  * CancelClicked and PrimaryButtonClicked. Dispose tears down the subscriptions, the subjects and
  * the views.
+ *
+ * The title strip can also carry an optional, smaller second line, set through PickerSubtitle. It is
+ * hidden until it is given text, and the title stays vertically centred for as long as it is hidden.
  */
 namespace Amazon.CloudDrive.UI.DriveWindow.PickerViews
 {
@@ -48,6 +51,38 @@
             }
         }
 
+        // How far the title moves from the vertical centre of the header while a subtitle is shown;
+        // negative is up. Chosen so that title, gap and subtitle look centred as one block.
+        private const int TitleOffsetWithSubtitle = -8;
+        private const int SubtitleTopSpacing = 2;
+
+        private NSTextField _pickerSubtitleView = null;
+        private NSLayoutConstraint _pickerTitleCenterY = null;
+
+        /// <summary>
+        /// Optional second line under the title. It can be set, changed or cleared at any time.
+        /// </summary>
+        public string PickerSubtitle
+        {
+            // Write-only; unlike PickerTitle, null or blank text is not ignored but removes the
+            // line and centres the title again. Nothing happens while _pickerSubtitleView is null.
+            set
+            {
+                if (_pickerSubtitleView != null)
+                {
+                    var hasSubtitle = !string.IsNullOrWhiteSpace(value);
+                    var text = hasSubtitle ? value : string.Empty;
+
+                    _pickerSubtitleView.StringValue = text;
+                    // The label truncates long text, so the tool tip carries all of it.
+                    _pickerSubtitleView.ToolTip = text;
+                    _pickerSubtitleView.Hidden = !hasSubtitle;
+                    _pickerTitleCenterY.Constant = hasSubtitle ? TitleOffsetWithSubtitle : 0;
+                    View.NeedsDisplay = true;
+                }
+            }
+        }
+
         public string PrimaryActionButtonText
         {
             // The primary button is created with an empty title, so this setter is what gives it a
@@ -128,32 +163,56 @@
 
             HeaderViewContainer.SetBackgroundColor(UIExtensions.LightGrayTabBackground);
 
-            _pickerTitleView = new NSTextField
+            _pickerTitleView = CreateHeaderLabel(nameof(_pickerTitleView), 14);
+
+            _pickerSubtitleView = CreateHeaderLabel(nameof(_pickerSubtitleView), 11);
+            _pickerSubtitleView.Hidden = true;
+            _pickerSubtitleView.Cell.UsesSingleLineMode = true;
+            _pickerSubtitleView.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            // Low enough that a long subtitle is truncated instead of widening the window.
+            _pickerSubtitleView.SetContentCompressionResistancePriority(250, NSLayoutConstraintOrientation.Horizontal);
+
+            HeaderViewContainer.AddSubview(_pickerTitleView);
+            HeaderViewContainer.AddSubview(_pickerSubtitleView);
+
+            View.AddSubview(HeaderViewContainer);
+
+            // Kept in a field because PickerSubtitle moves the title to make room for the second line.
+            _pickerTitleCenterY = NSLayoutConstraint.Create(_pickerTitleView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, HeaderViewContainer, NSLayoutAttribute.CenterY, 1, 0);
+
+            // Header is 58 points high and pinned to the top, leading and trailing edges of View;
+            // the title sits 25 points in from the leading edge, vertically centred unless a
+            // subtitle is shown. The subtitle hangs below the title, aligned with its leading edge,
+            // and ends at least 25 points before the trailing edge.
+            View.AddConstraints(new[]
+            {
+                NSLayoutConstraint.Create(HeaderViewContainer, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 58),
+                NSLayoutConstraint.Create(HeaderViewContainer, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 0),
+                NSLayoutConstraint.Create(HeaderViewContainer, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, View, NSLayoutAttribute.Leading, 1, 0),
+                NSLayoutConstraint.Create(HeaderViewContainer, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, View, NSLayoutAttribute.Trailing, 1, 0),
+                _pickerTitleCenterY,
+                NSLayoutConstraint.Create(_pickerTitleView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, HeaderViewContainer, NSLayoutAttribute.Leading,1, 25),
+                NSLayoutConstraint.Create(_pickerSubtitleView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _pickerTitleView, NSLayoutAttribute.Bottom, 1, SubtitleTopSpacing),
+                NSLayoutConstraint.Create(_pickerSubtitleView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _pickerTitleView, NSLayoutAttribute.Leading, 1, 0),
+                NSLayoutConstraint.Create(_pickerSubtitleView, NSLayoutAttribute.Trailing, NSLayoutRelation.LessThanOrEqual, HeaderViewContainer, NSLayoutAttribute.Trailing, 1, -25),
+            });
+        }
+
+        /// <summary>
+        /// Creates a plain, non-editable label in the style shared by the title and the subtitle.
+        /// </summary>
+        private static NSTextField CreateHeaderLabel(string identifier, float fontSize)
+        {
+            return new NSTextField
             {
                 Bordered = false,
                 Editable = false,
                 DrawsBackground = false,
                 TranslatesAutoresizingMaskIntoConstraints = false,
-                Identifier = nameof(_pickerTitleView),
-                Font = NSFont.SystemFontOfSize(14),
+                Identifier = identifier,
+                Font = NSFont.SystemFontOfSize(fontSize),
                 TextColor = UIExtensions.NormalFontColor,
             };
-
-            HeaderViewContainer.AddSubview(_pickerTitleView);
-
-            View.AddSubview(HeaderViewContainer);
-
-            // Header is 58 points high and pinned to the top, leading and trailing edges of View;
-            // the title sits vertically centred, 25 points in from the leading edge.
-            View.AddConstraints(new[]
-            {
-                NSLayoutConstraint.Create(HeaderViewContainer, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 58),
-                NSLayoutConstraint.Create(HeaderViewContainer, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(HeaderViewContainer, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, View, NSLayoutAttribute.Leading, 1, 0),
-                NSLayoutConstraint.Create(HeaderViewContainer, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, View, NSLayoutAttribute.Trailing, 1, 0),
-                NSLayoutConstraint.Create(_pickerTitleView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, HeaderViewContainer, NSLayoutAttribute.CenterY,1, 0),
-                NSLayoutConstraint.Create(_pickerTitleView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, HeaderViewContainer, NSLayoutAttribute.Leading,1, 25)
-            });
         }
 
         protected virtual void CreateFooterView()
@@ -237,6 +296,7 @@
 
                 HeaderViewContainer?.Dispose();
                 _pickerTitleView?.Dispose();
+                _pickerSubtitleView?.Dispose();
                 FooterViewContainer?.Dispose();
                 _cancelButton?.Dispose();
                 PrimaryActionButton?.Dispose();
@@ -247,6 +307,8 @@
             _primaryButtonClicked = null;
             HeaderViewContainer = null;
             _pickerTitleView = null;
+            _pickerSubtitleView = null;
+            _pickerTitleCenterY = null;
             FooterViewContainer = null;
             _cancelButton = null;
             PrimaryActionButton = null;
